The account grade window never says clearly when a level-up is available. A full sandglass shows a full gauge, but so does a window with no maximum at all, where the level-up button does nothing. Pressing the button too early gives no response either, so it looks broken.

The gauge should visibly draw the eye for as long as a level-up can be taken, and only then. A press with the sandglass still short should briefly highlight the count. With no maximum, nothing should highlight. Count text, gauge fill and level-up conditions stay as they are.

The window learns its numbers from RefreshPTACount, which stores the count and the max, writes the text and sets the fill of mCountGuageImage. The fill is the only thing on the gauge that reacts to the numbers. Whether a level-up can be taken is decided elsewhere, in the first condition of ButtonActionLevelUp, and the result of that test never reaches the screen.

This matters because a full gauge has two meanings. With a count of 100 and a max of 100 the fill is 1 and the button works. With a count of 0 and a max of 0 the fill is also 1, by the deliberate rule that a max of 0 or less shows the bare count with a full gauge, and the button returns at once. The counter does push 0 and 0 in one of its paths, so the second case is real. The text differs, 100/100 against a bare 0, but the gauge itself looks the same.

The early press is the other half of the problem. With 30 of 100 the text reads 30/100, the fill is 0.3, and ButtonActionLevelUp simply returns. The refusal is right, but it is silent, and a player cannot tell a refused press from one that never registered. The numbers that explain it are already on screen, so pointing at them is enough and no new message is needed.

I want one definition of being ready, used both by the button and by the cue. If the display had its own comparison, the two could drift and the gauge could invite a press that the button refuses. So the condition moves into IsLevelUpReady, stated positively: the max is above 0 and the count is at least the max. That is the exact negation of the present early return, so the same presses succeed and fail as before, including a count equal to the max and a count above it.

For the cue itself I tint the gauge back and forth between its own colour and a warm one. A new badge object or a separate glow image would need another public reference wired up in the prefab, and an unwired one would fail at run time. The gauge image and the count text are already referenced here, so colouring them keeps the feature inside this class. The fill stays untouched, because a full gauge for a missing max is an intended display and not the fault.

The pulse runs as a coroutine instead of an Update method. The class derives from csPopup, and if that base has its own private Update, declaring another one here would quietly take its place. A coroutine also exists only while it is needed. I drive it with unscaled time so that a paused time scale does not freeze it. The tint takes 0.8 seconds to reach its strongest and as long to return, so at 0.4 seconds the blend is one half.

RefreshPTACount is the natural point to start and stop it, since every change of the numbers passes through there. The counter pushes values repeatedly while the window is registered, so a refresh that finds the pulse already running must leave it alone; otherwise the colour would jump back to the start each time. That is why the handle is kept and tested. When the new numbers are no longer ready, the pulse stops and the gauge gets its own colour back at once. I also skip starting it on an inactive object, where Unity refuses to start a coroutine; the next refresh then gets another chance.

The stored colours need some care. They have to be read before any tint is applied, and only once, because a window shown a second time might still carry a half-blended colour. ResetCountEffects therefore stores them on its first call and afterwards only stops and restores. ShowPopup calls it just before registering with the counter, because registering probably pushes the first values straight away and may start the pulse immediately.

Closing needs the same reset. If CloseObject only deactivates the window, its coroutines end while the handles stay set, and a later showing would believe that a pulse is still running. Clearing in ButtonActionClose, after the counter has let go of the window, prevents that, and the reset in ShowPopup covers a window that was hidden by some other route. Opening the grade chart hides only mPopupBase, so the pulse can carry on behind it and is still correct when the base comes back.

For the refused press I colour the count text for 0.3 seconds and then restore it. A second press during that time is ignored, which avoids overlapping flashes that could restore the colour too early. When the max is 0 or less I keep the press silent: there is no target that the count falls short of, and highlighting a bare 0 would suggest that there is one.

A surplus makes the cue more useful. The button spends exactly one full sandglass, so 130 of 100 leaves 30. If the next max were 30 or lower, the refreshed values would be ready again and the gauge would keep pulsing, which tells the player that another level waits. With a higher next max it stops as soon as the new numbers arrive.

A test should pin down the boundaries: 99 of 100 leaves the gauge in its own colour and flashes the count on a press, 100 of 100 pulses and levels up, and 0 of 0 does neither. It should also refresh twice while ready and confirm that only one pulse runs, then close and show the window again and confirm that both colours return to their starting values. The two tint colours are my own choice, and since an image colour multiplies its sprite, they still have to be checked against the real gauge art.

@@ -3,7 +3,9 @@
  * level when the count is full. ShowPopup registers the window with the counter, which then calls
  * RefreshPTACount, and closing unregisters it. The grade chart and the level-up panel replace
  * mPopupBase, and Escape closes whichever of them is open before closing the window.
+ * The gauge pulses while a level-up can be taken, and a press before that flashes the count.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,12 +30,25 @@
 	private int mCurrentCount;
 	private int mMaxCount;
 
+	private const float READY_PULSE_TIME = 0.8f;
+	private const float REFUSE_FLASH_TIME = 0.3f;
+	private static readonly Color mReadyColor = new Color(1f, 0.85f, 0.3f);
+	private static readonly Color mRefuseColor = new Color(1f, 0.35f, 0.3f);
+
+	private bool mColorsStored;
+	private Color mGuageColor;
+	private Color mCountColor;
+	private Coroutine mReadyPulse;
+	private Coroutine mRefuseFlash;
+
 	public void ShowPopup()
 	{
 		mGradeChart.gameObject.SetActive(false);
 		mLevelUpPopup.gameObject.SetActive(false);
 		mPopupBase.SetActive(true);
 		mLevelText.text = GetLevel().ToString();
+		// Before registering, because the counter may push a full count right away.
+		ResetCountEffects();
 		csPTACounter.GetInstance().SetPTAPopup(this);
 	}
 
@@ -43,6 +58,11 @@
 		return csCashItemInfoManager.GetInstance().GetItemCount("PTA_Level").IntValue() + 1;
 	}
 
+	private bool IsLevelUpReady()
+	{
+		return mMaxCount > 0 && mCurrentCount >= mMaxCount;
+	}
+
 	public void RefreshPTACount(int _count, int _max)
 	{
 		mCurrentCount = _count;
@@ -50,6 +70,62 @@
 		mCountText.text = _max > 0 ? string.Format("{0}/{1}", _count, _max) : _count.ToString();
 		// A max of 0 or less shows the bare count with a full gauge.
 		mCountGuageImage.fillAmount = _max > 0 ? Mathf.Clamp01((float)_count / _max) : 1f;
+
+		if (!IsLevelUpReady())
+		{
+			StopReadyPulse();
+		}
+		else if (mReadyPulse == null && isActiveAndEnabled)
+		{
+			mReadyPulse = StartCoroutine(ReadyPulse());
+		}
+	}
+
+	private IEnumerator ReadyPulse()
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			mCountGuageImage.color = Color.Lerp(mGuageColor, mReadyColor, Mathf.PingPong(elapsed / READY_PULSE_TIME, 1f));
+			yield return null;
+		}
+	}
+
+	private void StopReadyPulse()
+	{
+		if (mReadyPulse != null)
+		{
+			StopCoroutine(mReadyPulse);
+			mReadyPulse = null;
+			mCountGuageImage.color = mGuageColor;
+		}
+	}
+
+	private IEnumerator RefuseFlash()
+	{
+		mCountText.color = mRefuseColor;
+		yield return new WaitForSecondsRealtime(REFUSE_FLASH_TIME);
+		mCountText.color = mCountColor;
+		mRefuseFlash = null;
+	}
+
+	private void ResetCountEffects()
+	{
+		// Read only once, while neither effect has touched the colors yet.
+		if (!mColorsStored)
+		{
+			mGuageColor = mCountGuageImage.color;
+			mCountColor = mCountText.color;
+			mColorsStored = true;
+		}
+		StopReadyPulse();
+		if (mRefuseFlash != null)
+		{
+			StopCoroutine(mRefuseFlash);
+			mRefuseFlash = null;
+			mCountText.color = mCountColor;
+		}
 	}
 
 	public void ButtonActionGradeChart()
@@ -59,12 +135,18 @@
 	}
 
 	/// <summary>
-	/// A full sandglass raises the level by one and starts the count again.
+	/// A full sandglass raises the level by one and starts the count again; a press before that
+	/// flashes the count.
 	/// </summary>
 	public void ButtonActionLevelUp()
 	{
-		if (mMaxCount <= 0 || mCurrentCount < mMaxCount)
+		if (!IsLevelUpReady())
 		{
+			// Without a max there is nothing to fall short of, so the count stays as it is.
+			if (mMaxCount > 0 && mRefuseFlash == null)
+			{
+				mRefuseFlash = StartCoroutine(RefuseFlash());
+			}
 			return;
 		}
 		// Exactly one full sandglass is spent, so a count above the max keeps its surplus.
@@ -83,6 +165,7 @@
 	public void ButtonActionClose()
 	{
 		csPTACounter.GetInstance().SetPTAPopup(null);
+		ResetCountEffects();
 		CloseObject();
 	}
 
